The intro, starting choice and end-of-run tests pick the screens they check by counting back from the end of the output. Nothing makes sure that every scripted command actually printed its screen. If the game stops partway, the count lands on screens that belong to earlier commands, and the test fails on a misleading text comparison or an index error. These tests should first establish that there is exactly one screen per command. When there is not, they should fail with a message that says how far the run got. All existing checks stay.

The opening comment says that the output splits into one screen per command and that screens are picked by counting back from the end. That saves counting the lead-in, but it makes the last command the anchor for everything else. The tests take it for granted that the last command printed something, and no line verifies it.

The intro test shows the effect. Its commands end with "frames 60", "frames 240", "move 100 100" and "click skip-button", and it takes `Screens(output)[^4..]`. Suppose the game stops before the skip click prints its screen. The slice still succeeds, but it now begins with the screen of "click start-game". The first assertion then compares the wrong moment of the game with the expected skip button, and the failure reads like a broken intro when the run in fact ended one command short. If fewer than four screens are printed, the slice throws an out-of-range exception that says even less.

The end-of-run test leans on this harder, because it uses `^13`, `^12` and `^9` against a much longer script. If the final "click main-menu-button" and "frames 120" print nothing, every index is two screens off. `^13` no longer means the first disclaimer, and a reader would start looking at the disclaimer text. With the new lines the same run stops at the count check: the message gives the number of commands, a number of screens two lower, "click main-menu-button" as the first command without a screen, and the last screen that was printed. That is what I would want to see first.

I want the check in one small helper, `ScreenPerCommand`, which takes the output and the commands, asserts the count and returns the screens. The three tests then keep their slices and indices exactly as they are, applied to an array whose length is known to be right. Writing the assertion out in each test would repeat the message three times. Counting from the front instead would mean tying these tests to the length of the lead-in, which the opening comment deliberately avoids.

For the helper to compare anything, each test has to hold on to its command list, which today is built inline inside the call to `Run`. I put it in a `commands` variable and pass that same value to both `Run` and the helper, so the script that is played and the script that is counted cannot drift apart. The commands and their order stay the same. The helper accepts `IEnumerable<string>`, which needs `System.Collections.Generic`, and only counts and skips through it.

I compare for equality and not just for a minimum. Too few screens is the likely case, but an extra one at the end would shift a count from the end just as badly. In that case no command lacks a screen, so the message says "none" there while the two numbers still show the mismatch. An output with no screens at all is covered as well: the first command is named and the last screen is simply empty, so the helper does not trip over its own message.

One assumption is worth checking when this first runs: that the lead-in commands each print exactly one screen, as the opening comment claims. If one of them printed none or two, the equality would fail in all the tests that share it, and the comment itself would be wrong. It also still has to be checked whether `GameProcess.Run` already complains when the process ends early. If it does, the count remains useful for a game that keeps running but skips a screen.

No separate test of the helper seems necessary, since all three tests go through it on every run. What they should pin down is unchanged: the subtitles, the hidden cursor, the applied option, the disclaimer and the result. The opening comment gets a sentence about the count, because it is where the way of picking screens is explained.

@@ -4,9 +4,11 @@
  * lists with its own commands and splits the output into one screen per command. It reads
  * documents, labels and buttons from those screens with Play's regular expressions. Screens are
  * picked by counting back from the end, so the fixed lead-in of ToMainMenu or NewRun need not be
- * counted. Two tests first write settings into a copy of the assets, which changes the links and
- * the build type.
+ * counted. The tests that count back over several commands first check that every command printed
+ * its screen, because a run that stops early would shift the count. Two tests first write settings
+ * into a copy of the assets, which changes the links and the build type.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,10 +29,11 @@
             // The last four commands give the four screens checked. After 60 frames only the skip
             // button shows. After 240 frames a subtitle shows and the cursor is hidden. The mouse
             // move brings the cursor back, and the skip ends the cut scene.
-            string output = new GameProcess().Run(Then(ToMainMenu, "click start-game", "frames 60", "frames 240", "move 100 100",
-                "click skip-button"));
+            var commands = Then(ToMainMenu, "click start-game", "frames 60", "frames 240", "move 100 100",
+                "click skip-button");
+            string output = new GameProcess().Run(commands);
 
-            string[] screens = Screens(output)[^4..];
+            string[] screens = ScreenPerCommand(output, commands)[^4..];
             Assert.Equal("[Skip] #skip-button", Document(screens[0], "introCutScene").Trim());
             Assert.StartsWith("Driven from their home, the tribe set out into the dark.", Document(screens[1], "introCutScene").Trim());
             Assert.Contains("cursor system (hidden)", screens[1]);
@@ -45,12 +48,13 @@
         [Fact]
         public void TheStartingChoiceTellsTheEffectsOfItsOptionsAndTheChosenOneIsAppliedAndClosesIt()
         {
-            string output = new GameProcess().Run(Then(ToMainMenu, "click start-game", "frames 60", "click skip-button",
-                "point perk-icon", "click option-1", "frames 60"));
+            var commands = Then(ToMainMenu, "click start-game", "frames 60", "click skip-button",
+                "point perk-icon", "click option-1", "frames 60");
+            string output = new GameProcess().Run(commands);
 
             // These three screens follow pointing at the perk icon, choosing option 1 and waiting
             // 60 frames.
-            string[] screens = Screens(output)[^3..];
+            string[] screens = ScreenPerCommand(output, commands)[^3..];
             string choice = Document(screens[0], "startingChoiceWindow");
             Assert.Contains("#option-2", choice);
             Assert.DoesNotContain("#option-3", choice);
@@ -120,13 +124,14 @@
 
             // Ends a new run and opens the survey. It then restarts, picks option 2, ends that run
             // too and goes to the main menu.
-            string output = game.Run(Then(NewRun, endRun.Concat(new[] { "click feedback-survey-button", "click restart-button",
+            var commands = Then(NewRun, endRun.Concat(new[] { "click feedback-survey-button", "click restart-button",
                 "frames 120", "click skip-button", "click option-2", "frames 60" }).Concat(endRun).Concat(new[] { "click main-menu-button",
-                "frames 120" }).ToArray()));
+                "frames 120" }).ToArray());
+            string output = game.Run(commands);
 
             // Indices count back from the final screen. ^13 and ^12 are the first ending's
             // disclaimer and result, ^9 is the restarted run's intro and ^3 is the second result.
-            string[] screens = Screens(output);
+            string[] screens = ScreenPerCommand(output, commands);
             Assert.Equal("The end of the playtest Thank you for playtesting. Tell us how the run went in the feedback survey.",
                 Labels(screens[^13], "resultWindowDisclaimer"));
             string result = Document(screens[^12], "resultWindow");
@@ -138,5 +143,21 @@
             Assert.Contains("Abandoned", Document(screens[^3], "resultWindow"));
             Assert.Equal(new[] { "mainMenu" }, Documents(screens[^1]));
         }
+
+        /// <summary>
+        /// The screens of the output, after checking that there is exactly one for each command. Without that, counting
+        /// back from the end would pick the screens of other commands.
+        /// </summary>
+        private static string[] ScreenPerCommand(string output, IEnumerable<string> commands)
+        {
+            string[] screens = Screens(output);
+            int expected = commands.Count();
+            // Names the command at which the run stopped, or none if there are too many screens.
+            string unanswered = commands.Skip(screens.Length).FirstOrDefault() ?? "none";
+            Assert.True(screens.Length == expected,
+                $"{expected} commands printed {screens.Length} screens. First command without a screen: {unanswered}. "
+                + $"Last screen:\n{screens.LastOrDefault()}");
+            return screens;
+        }
     }
 }
